Every test drives the example program through the runner in its test helper, and that runner waits for the child with no time limit. If the program stops reading its script or stalls in a frame loop, the whole test run hangs instead of failing. When the child does exit badly, the failure only reports that the exit code was not 0, and whatever it printed is either lost or mixed into the runner's console. Runs should end after a bounded time, and a failing run should say why and show the last lines it wrote on both output and error.

Run starts `dotnet Example.dll --data <folder>` with standard input and standard output redirected. It writes the whole script to standard input, closes it, reads standard output to the end, waits for exit and asserts that the exit code is 0. Two things follow from that shape. First, `ReadToEnd` blocks until the child closes its output, and `WaitForExit()` has no limit, so a child that never exits holds the test forever. No other test in the suite gets to run, and the only sign is a run that never finishes. Second, standard error is not redirected, so whatever the program writes there goes straight to the runner's console, away from the test that caused it. And `Assert.Equal(0, process.ExitCode)` fails with "Expected 0, Actual 1" and nothing else.

What I want is a bounded run that, when it goes wrong, fails with enough text to act on. The bound should be a property of the Game instance, not a new Run parameter. Run ends in `params string[] options`, and callers use it as `game.Run("wait 3\nshot a.png\ntap 92 786\n")` with options passed positionally. A second optional parameter before or after the params array would be either impossible or ambiguous. A public field next to `Out` follows how the class already exposes state. A test that needs a longer run sets `game.Timeout` before calling Run, and the rest get a default. I pick two minutes as the default. The scripts are short sequences of taps, drags and waits of a few seconds, so this is generous, but it still turns a hang into a failure.

To wait with a limit I need `WaitForExit(int)`, and that only works if nothing before it blocks. So standard output can no longer be read synchronously before the wait. I start `ReadToEndAsync` on both standard output and standard error right after the process starts, before writing the script. Draining both streams in the background also avoids the classic deadlock where the child fills the error pipe while the parent is blocked on output. Once error is redirected, that pipe has to be read by someone. After the wait, `output.Result` and `errors.Result` give the full texts. They complete because the child has either exited or been killed, which closes its pipes.

On timeout I call `process.Kill(true)` so that anything the dotnet host started goes down with it. Then I call a plain `WaitForExit()` so the exit has really happened before the streams are read and the data folder is inspected. `Out` is still assigned in both cases. That way a test that catches the failure, or a person reading the message, has the partial output, and `Out` keeps meaning "what the last run printed", as Shot, Count and Scene expect.

The new `Errors` field holds standard error the same way `Out` holds standard output. It is an addition, so nothing that reads `Out` changes. `game.Count("analytics: View: Glaze")`, `game.Scene("donutModel")` and `game.Shot(2)` all split the same text as before. The one visible difference for someone watching the console is that error output no longer appears there, because it now lands in `Errors` and in failure messages.

The checks themselves stay as strict. The timeout becomes `Assert.True(finished, ...)`. The exit code check becomes `Assert.True(process.ExitCode == 0, ...)` instead of `Assert.Equal(0, ...)`, because Equal has no message overload and the point is a message. The condition is the same, so a run exiting with 0 passes and any other code fails. The timeout assertion comes first. After a kill the exit code is meaningless, and "did not exit within 120 s" is the truer report.

For the message I add a small `Report` helper that prints the tail of each stream under a "stdout:" and "stderr:" heading. `Tail` trims trailing whitespace, splits on newlines and keeps the last twenty lines. Twenty is enough to see the last scene or analytics lines and any exception the program printed, without pasting a whole session into the test log. Both helpers are private because only Run needs them. `Skip(Math.Max(0, all.Length - lines))` handles output shorter than twenty lines, including empty output. There `Split` gives one empty string and the tail is just that empty line.

Take a run of `"wait 3\nshot a.png\ntap 92 786\n"` where the program stalls after the shot. Today the test never returns. With the new lines, after two minutes the child is killed and `Out` holds everything up to the stall, including the scene lines of the shot. The test fails with "Example did not exit within 120 s." followed by those last lines and whatever was on standard error. Now take a run where the program throws while loading and exits with 1. Today the failure says only that 1 is not 0. With the new lines it says "Example exited with 1." and shows the exception text from standard error.

Some things still have to hold. Writing the script still happens before the wait, as today, so a child that exits early still behaves as before on that write. `Task` comes from implicit usings, which this project probably has on, since `Directory` and `Enumerable` are used without imports. The class comment at the top describes what Run does, so I extend it with one line about the time limit. The timeout path can be checked by hand with a script that never ends, such as a long wait with a small `Timeout`. It is probably not worth a permanent test, because it would deliberately spend seconds on a kill.

@@ -2,10 +2,14 @@
 using StbImageSharp;
 
 // Runs the example program as a child process with its own data folder and reads what it leaves.
+// A run that outlives Timeout is killed and fails the test with the tail of what it printed.
 public sealed class Game
 {
 	public readonly string Data = Directory.CreateTempSubdirectory("cake-").FullName;
 	public string Out = "";
+	public string Errors = "";
+	// How long one run may take before it counts as hung.
+	public TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
 	// Model screen: full model, then the colour screen, then edit mode on the glaze-less first page.
 	public const string Edit = "wait 1\ntap 446 906\nwait 1\ntap 726 906\nwait 1\ntap 726 906\nwait 3\n";
@@ -21,18 +25,40 @@
 
 	public string Run(string script, params string[] options)
 	{
-		var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+		var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 		start.ArgumentList.Add("--data");
 		start.ArgumentList.Add(Data);
 		foreach (string option in options) start.ArgumentList.Add(option);
 		using Process process = Process.Start(start);
+		// Both streams are drained in the background so a chatty or stuck child cannot block the wait.
+		Task<string> output = process.StandardOutput.ReadToEndAsync();
+		Task<string> errors = process.StandardError.ReadToEndAsync();
 		process.StandardInput.Write(script);
 		process.StandardInput.Close();
-		Out = process.StandardOutput.ReadToEnd();
-		process.WaitForExit();
-		Assert.Equal(0, process.ExitCode);
+		bool finished = process.WaitForExit((int)Timeout.TotalMilliseconds);
+		if (!finished)
+		{
+			process.Kill(true);
+			process.WaitForExit();
+		}
+		Out = output.Result;
+		Errors = errors.Result;
+		Assert.True(finished, $"Example did not exit within {Timeout.TotalSeconds} s.\n{Report()}");
+		Assert.True(process.ExitCode == 0, $"Example exited with {process.ExitCode}.\n{Report()}");
 		return Out;
+	}
+
+	// The last lines the child printed on each stream, for a failure message.
+	private string Report(int lines = 20)
+	{
+		return "stdout:\n" + Tail(Out, lines) + "\nstderr:\n" + Tail(Errors, lines);
+	}
+
+	private static string Tail(string text, int lines)
+	{
+		string[] all = text.TrimEnd().Split('\n');
+		return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
 	}
 
 	// The text of the n-th "shot" (from 0): its camera line and object lines.
